Someone driving the game from the console or from a test only sees the screen, so working out which lines the host accepts is guesswork. "buttons:" lists methods but not whether one wants a number or can be pressed at all. Nothing says which board cells are still free, which fields accept text, or that "wait" and "key" exist. Add a "help" line that answers from the current state, without running a frame or changing anything. Its listing should follow exactly what the host would accept and act on, so it can be trusted. Every other line should behave as it does today.

The host turns a typed line into an action. Run splits the line on spaces and handles "wait <seconds>" itself. Anything else goes to Act, which knows "tap <cell>", "type <field> <text>" and "key <KeyCode>". Whatever Act does not recognise falls through to Click, which treats the first word as the name of a method on a shown button's first OnClick entry. A line that matches none of these gets the answer "unknown: " followed by the line, and no frame runs.

The only view the user gets is Screen. It shows texts, fields, sprites, the board and a "buttons:" line made of method names, and that leaves real gaps. A button method that takes an argument gets the same bare name as one that takes none. Click, however, compares the method's parameter count with the number of words after the name and rejects a mismatch. So "buttons: SetSize" gives no hint that "SetSize" alone would come back as "unknown: SetSize".

A button that is shown but not interactable also appears in "buttons:". Click accepts it, runs a frame and does nothing. The user sees a screen that has not changed and cannot tell why. Cells behave the same way: Tap returns true for any shown cell and only acts when the cell is interactable and enabled, so a taken cell silently swallows the tap. The board rows show marks but not which cells still react.

Right now "help" itself goes through Act into Click, finds no button method called "help" and returns "unknown: help". That makes "help" a free word I can claim without changing the meaning of any line that works today. It also fits the lower-case style of "wait", "tap", "type" and "key", while button methods are named in the scripts' own style.

I want "help" to be read-only. It must not call Frame, must not touch Input.keyDown or Time, and must not wake or update scripts. Its job is to describe the present state, and a frame would change that state: Invokes could fire, or a requested LoadLevel could load another scene. So Run checks for exactly one word "help" before anything else and returns the listing directly. "help" with more words still falls through to the old path and stays unknown, as it is today.

The main risk is a listing that drifts from what Act and Click actually accept. I would rather have one source for each rule than copy the conditions. The test "interactable && enabled" appears twice today, once in Tap and once in Click. I move it into one small Pressable helper that both of those and Help use. The parameter count that Click reads by reflection also moves into a helper that Click and Help share. Click's behaviour stays exactly the same; only the spelling of the two checks changes.

For the board, Help mirrors Tap's loop. Tap walks the boards in order and takes the first one where the index is in range and the cell is shown. A shown but unpressable cell still counts as handled there, so later boards never get that index. Help keeps a set of the indices already claimed by a shown cell and adds an index to the free list only if that claiming cell is pressable. If some board is shown but nothing can be taken, Help says so, and if no board is shown the tap line is left out.

For fields, Act picks the first shown object with that exact name that has an InputField. Help lists each such name once. Names containing a space are skipped: Act compares the name with words[1], so such a field could never be reached anyway.

For buttons, Help walks scene.clicks in the same order as Click, taking only shown buttons and only the first entry of each, as First decides. A method name that appears on two buttons is listed once, because Click always stops at the first match. Click only ever passes zero or one word after the name, so a method with more than one parameter can never be called from a line, and Help leaves it out. This is the one place where Help and "buttons:" in Screen disagree, and that is deliberate. A one-parameter method gets " <number>" after its name, and a button that Pressable rejects gets " (cannot be pressed now)". The user can then see why a click on it would change nothing.

The last lines name the actions that do not depend on the scene: "key" with the name of a KeyCode, "wait" with seconds, and "help" itself. I do not list every KeyCode. The enum is defined elsewhere and is probably long, and Act only needs a name that Enum.TryParse accepts and that is not None.

As an example, take a fresh 3 by 3 board where every cell is interactable and enabled. Today "help" gives "unknown: help". With the change it gives a header line "== <scene>: actions ==", then "tap <cell>, counted from 0 row by row: 0 1 2 3 4 5 6 7 8", then the shown button methods, then the key, wait and help lines. Suppose cell 4 is then tapped and the game script makes that button non-interactable, which is probably what it does. The tap line then drops the 4 and reads "0 1 2 3 5 6 7 8". A scene with a shown button whose method takes an int would show "Method <number>" where Screen says only "Method".

Callers are unaffected. Program feeds every console line to Run and prints the result, so "help" works there without any change. The tests call Run through Play.Lines, read host.scene and check host.Quit. None of those paths goes through the new branch, and Screen's output is unchanged. Help is public so a test can also call it directly. The class summary and Run's summary both have to mention the new behaviour, because Run's comment currently promises that every line runs at least one frame or is unknown.

A test should pin down three things. First, "help" leaves the scene, Time.time and the pending Invokes exactly as they were. Second, the free cells shrink as moves are made. Third, a button flagged as not pressable, or one that takes a number, is marked that way. A good consistency check is that every tap and button line in the listing, filled in with a valid number, makes Run return a screen rather than "unknown:".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Does the engine's part for the game's scripts: loads a scene, sends Awake, Start and Update,
 /// fires due Invokes, follows LoadLevel at the end of the frame, and turns each typed line into a
-/// tap or a key press followed by one frame.
+/// tap or a key press followed by one frame. On "help" it lists, without a frame, the lines that
+/// would do something on the current screen.
 /// </summary>
 public class Host
 {
@@ -83,11 +84,13 @@
     /// <summary>
     /// One user action, then one frame (or, for wait, as many as that time takes); returns the
     /// screen, or one line saying the action is unknown, in which case nothing has changed.
+    /// A lone "help" runs no frame and returns the actions the current screen accepts.
     /// </summary>
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "unknown: " + line;
+        if (words[0] == "help" && words.Length == 1) return Help();
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds) && seconds > 0)
         {
             Wait(seconds);
@@ -123,7 +126,7 @@
         foreach ((MonoBehaviour script, Button[] cells) in scene.boards)
         {
             if (cell < 0 || cell >= cells.Length || !cells[cell].gameObject.activeInHierarchy) continue;
-            if (cells[cell].interactable && cells[cell].enabled)
+            if (Pressable(cells[cell]))
             {
                 int size = (int)Math.Sqrt(cells.Length);
                 Call(script, "ChangeSprite", cell);
@@ -145,8 +148,8 @@
         foreach ((Button button, MonoBehaviour target, string method) in scene.clicks)
         {
             if (method != words[0] || !button.gameObject.activeInHierarchy || !First((button, target, method))) continue;
-            if (target.GetType().GetMethod(method).GetParameters().Length != words.Length - 1) return false;
-            if (button.interactable && button.enabled)
+            if (Parameters(target, method) != words.Length - 1) return false;
+            if (Pressable(button))
                 foreach (var entry in scene.clicks.Where(click => click.button == button))
                 {
                     MethodInfo info = entry.target.GetType().GetMethod(entry.method);
@@ -163,9 +166,51 @@
         return scene.clicks.First(other => other.button == click.button) == click;
     }
 
+    /// <summary>Whether pressing the button does anything: it must be interactable and enabled.</summary>
+    static bool Pressable(Button button)
+    {
+        return button.interactable && button.enabled;
+    }
+
+    /// <summary>How many arguments the method an OnClick entry names takes.</summary>
+    static int Parameters(MonoBehaviour target, string method)
+    {
+        return target.GetType().GetMethod(method).GetParameters().Length;
+    }
+
     static void Call(MonoBehaviour script, string method, int argument)
     {
         script.GetType().GetMethod(method).Invoke(script, BindingFlags.DoNotWrapExceptions, null, new object[] { argument }, null);
+    }
+
+    /// <summary>
+    /// The lines that would do something on this screen, found without a frame: the cells that can
+    /// be tapped, the fields that can be typed into, the buttons with the number they take, key and wait.
+    /// </summary>
+    public string Help()
+    {
+        List<string> lines = new List<string> { "== " + scene.name + ": actions ==" };
+        HashSet<int> shown = new HashSet<int>();
+        List<int> free = new List<int>();
+        foreach (var board in scene.boards)
+            for (int cell = 0; cell < board.cells.Length; cell++)
+                if (board.cells[cell].gameObject.activeInHierarchy && shown.Add(cell) && Pressable(board.cells[cell])) free.Add(cell);
+        if (shown.Count > 0)
+            lines.Add(free.Count > 0 ? "tap <cell>, counted from 0 row by row: " + string.Join(" ", free) : "tap: no cell can be taken now");
+        foreach (string name in scene.objects.Where(o => o.activeInHierarchy && o.GetComponent<InputField>() != null).Select(o => o.name).Distinct())
+            if (!name.Contains(' ')) lines.Add("type " + name + " <text>");
+        HashSet<string> named = new HashSet<string>();
+        foreach (var click in scene.clicks)
+        {
+            if (!click.button.gameObject.activeInHierarchy || !First(click) || !named.Add(click.method)) continue;
+            int count = Parameters(click.target, click.method);
+            if (count > 1) continue;
+            lines.Add(click.method + (count == 1 ? " <number>" : "") + (Pressable(click.button) ? "" : " (cannot be pressed now)"));
+        }
+        lines.Add("key <name of a KeyCode>");
+        lines.Add("wait <seconds>");
+        lines.Add("help");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
